Callers of ControlRegionManager can change the depth limit of the region tree, but the element limit is fixed at 100, and nothing reports what either limit did. After Calculate, only the leaves that hold objects are kept, so a poor split goes unnoticed. Let callers set the element limit as they set the depth limit. After each run, also report the limits used, the filled, empty and over-limit leaves, the largest leaf, the deepest level, and how often objects are stored across leaves. Default limits, and the contents and order of Regions_ElementContain, must stay as they are.

The manager hands two numbers to ControlRegion.AssingEdges: maxelcount, the element limit, and maxdepth, the depth limit. Both start at 100. Only maxdepth is public, and the comment above the two fields says outright that maxelcount is private and stays at 100. So a caller holds one of the two controls that shape the tree and has no say over the other, even though the split receives them side by side.

The second half of the problem is that even the open control works blind. Calculate runs SplitArea, walks the tree, and stores the leaves that hold objects in Regions_ElementContain. A leaf with no objects is passed over without a trace, the level of each leaf is not recorded, and nothing compares a leaf's object count with the limit. Someone who lowers maxdepth from 100 to 6 can count the entries in that array, but has to walk mainregions by hand to find out whether the change helped.

These two gaps belong together. Opening maxelcount alone would give callers a second control with no reading on it, and a report alone would tell them that leaves are too full while leaving them unable to act on the limit that defines "too full". I therefore want maxelcount public beside maxdepth, and a small result object that describes the tree one Calculate run produced.

The natural place to gather the figures is CalculateHiddenLines, the private recursive walk that already reaches every region once. It tells a parent from a leaf by SubRegions and tells a filled leaf from an empty one by RegionObjects. It only needs to know its level and to have somewhere to report each leaf. A second walk just for the figures would repeat the same leaf test, and the two copies could drift apart until the figures described a different set of leaves than Regions_ElementContain.

Computing the figures from Regions_ElementContain afterwards is tempting because it touches less, but it cannot work. The empty leaves are already gone by then, and the array is flat, so levels are lost as well. Empty leaves matter here: every split creates regions whether or not anything falls in them, and a high share of empty ones is a sign that the limits cut too finely for the drawing.

The object is a plain non-generic class, RegionTreeSummary, since none of its figures depend on the type parameter of the manager. That lets code that handles face regions and edge regions treat both reports alike. It carries the limits it was made with, and this matters because both limits are public fields that a caller may change after the run. A crowded leaf has to be judged against the limit that was in force, not against whatever the field says later.

To make that certain, Calculate reads maxelcount and maxdepth once, when it creates the summary, and SplitArea passes the summary's ElementLimit and DepthLimit on to AssingEdges. The split and the report then share one source, so they cannot disagree. The finished summary goes into the Summary property at the end of Calculate, after Regions_ElementContain is set, so Summary is null before the first run and a second run replaces the whole object instead of adding to old counts.

Take 250 objects with default limits, and suppose the top region ends up with four leaves holding 90, 120, 0 and 60 objects. Under the present lines, Regions_ElementContain gets three regions, those with 90, 120 and 60, and that is all anyone learns. Under the new lines the array holds the same three in the same order, and the summary says three filled leaves, one empty, one crowded because 120 is more than 100, a largest leaf of 120, a deepest level of 1, and 270 stored entries. CopiesPerObject is 270 divided by 250, which is 1.08.

That last figure deserves its place. An object that crosses a region border is probably stored in each leaf it touches, so splitting finer makes leaves smaller but stores more entries. The ratio shows that cost directly, and a value climbing well above 1 suggests that the limits are too tight. A value below 1 would mean that some objects ended up in no leaf at all, which is worth noticing too. StoredCount is a long because it sums over all leaves and may grow far past the object count.

An empty array is the other case to settle. If the single top region comes back without subregions and with RegionObjects null or empty, the present walk adds nothing. The new walk treats both forms as a count of zero, reports one empty leaf at level 0, and still adds nothing to the array. The ratio would divide by zero there, so it returns 0 when the object count is zero.

Two boundaries need to be exact. Crowded means strictly more than the element limit, so a leaf of exactly 100 under the default is full but not crowded. Levels count from 0 at the top regions and rise by one with each step into SubRegions. Whether AssingEdges counts its depth from the same starting point still has to be checked, so the comment defines the level in its own terms and makes no promise that DeepestLevel equals DepthLimit when the depth limit stops a split.

Existing callers should notice nothing. The hidden line calculator builds a manager from its face array and calls Calculate with the threading flag, and both signatures stay as they are. The defaults remain 100 and 100, the walk visits regions in the same order, and the test for adding a leaf is the same condition written through a count. An element limit below 1 makes little sense, because a leaf with a single object would already be over it. I state this in the comment and do not reject such a value, since maxdepth is an unchecked public field as well.

A test should build a manager over a known set of objects, run Calculate, and check that FilledLeaves equals the length of Regions_ElementContain and that StoredCount equals the sum of the object counts of those regions. It should also change maxelcount after a run and confirm that the existing summary keeps its old limit, then run Calculate again and confirm that a fresh summary carries the new one. An empty array should give a ratio of 0, no filled leaves, and an empty Regions_ElementContain.

@@ -2,9 +2,9 @@
  * Finds the bounding box of the objects, covers it with one top-level region, and passes the
  * objects to ControlRegion.AssingEdges with the element and depth limits. Calculate must run
  * before either FindRegion, because mainregions stays null until SplitArea sets it. After the
- * split, Calculate walks the tree and keeps the leaf regions that hold objects in
- * Regions_ElementContain. Point and segment queries start at the top regions and pass the work
- * down to them.
+ * split, Calculate walks the tree, keeps the leaf regions that hold objects in
+ * Regions_ElementContain, and describes the whole tree in Summary. Point and segment queries
+ * start at the top regions and pass the work down to them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +14,57 @@
 
 namespace CadDrawing.Regions
 {
+    /// <summary>
+    /// Describes the tree that one Calculate run built, so the limits can be judged by their
+    /// effect.
+    /// </summary>
+    public class RegionTreeSummary
+    {
+        /// <summary>
+        /// The limits that the split ran with, and the number of objects it was given.
+        /// </summary>
+        public readonly int ElementLimit, DepthLimit, ObjectCount;
+        public int FilledLeaves { get; private set; }
+        public int EmptyLeaves { get; private set; }
+        /// <summary>
+        /// Filled leaves that hold more objects than ElementLimit.
+        /// </summary>
+        public int CrowdedLeaves { get; private set; }
+        /// <summary>
+        /// The highest object count of a single leaf.
+        /// </summary>
+        public int LargestLeaf { get; private set; }
+        /// <summary>
+        /// The deepest level of any leaf, empty or not. The top regions are level 0.
+        /// </summary>
+        public int DeepestLevel { get; private set; }
+        /// <summary>
+        /// The object counts of all leaves added up; an object in several leaves counts in each.
+        /// </summary>
+        public long StoredCount { get; private set; }
+        /// <summary>
+        /// How many leaves hold an object on average, or 0 when there are no objects.
+        /// </summary>
+        public double CopiesPerObject { get { return ObjectCount == 0 ? 0 : (double)StoredCount / ObjectCount; } }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal RegionTreeSummary(int objectcount, int elementlimit, int depthlimit)
+        {
+            ObjectCount = objectcount;
+            ElementLimit = elementlimit;
+            DepthLimit = depthlimit;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddLeaf(int count, int level)
+        {
+            if (count > 0) FilledLeaves++;
+            else EmptyLeaves++;
+            if (count > ElementLimit) CrowdedLeaves++;
+            if (count > LargestLeaf) LargestLeaf = count;
+            if (level > DeepestLevel) DeepestLevel = level;
+            StoredCount += count;
+        }
+    }
     /// <summary>
     /// Builds and queries a region tree over a fixed array of objects.
     /// </summary>
@@ -30,11 +81,15 @@
         /// </summary>
         public ControlRegion<T>[] mainregions = null, Regions_ElementContain;
         /// <summary>
-        /// maxdepth is public, so callers can change the depth limit. maxelcount is private and
-        /// stays at 100.
+        /// The element and depth limits of the split. Callers can change both; Calculate reads
+        /// them when it starts. maxelcount should be at least 1.
         /// </summary>
-        int maxelcount = 100;
+        public int maxelcount = 100;
         public int maxdepth = 100;
+        /// <summary>
+        /// Describes the tree of the last Calculate run; null before the first one.
+        /// </summary>
+        public RegionTreeSummary Summary { get; private set; }
 
        
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,20 +105,23 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SplitArea()
+        private void SplitArea(RegionTreeSummary summary)
         {
             // A meshcount of 1 gives a single region that spans the whole box.
             mainregions = CreateRegion(xmax, xmin, ymax, ymin, 1);
-            ControlRegion<T>.AssingEdges(mainregions, Edges, maxelcount, maxdepth);
+            ControlRegion<T>.AssingEdges(mainregions, Edges, summary.ElementLimit, summary.DepthLimit);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Calculate(bool ismultithread)
         {
             IsMUltiThread = ismultithread;
-            SplitArea();
+            // The summary fixes the limits for this run, so the split and the report agree.
+            var summary = new RegionTreeSummary(Edges.Length, maxelcount, maxdepth);
+            SplitArea(summary);
             var leaves = new List<ControlRegion<T>>();
-            CalculateHiddenLines(mainregions, leaves);
+            CalculateHiddenLines(mainregions, leaves, summary, 0);
             Regions_ElementContain = leaves.ToArray();
+            Summary = summary;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  ControlRegion<T> FindRegion(double x, double y)
@@ -96,16 +154,21 @@
             return regions;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CalculateHiddenLines(ControlRegion<T>[] e, List<ControlRegion<T>> leaves)
+        private void CalculateHiddenLines(ControlRegion<T>[] e, List<ControlRegion<T>> leaves, RegionTreeSummary summary, int level)
         {
             // Collects the regions that hold objects.
             foreach (var region in e)
             {
-                // A region with subregions is never added itself, and a leaf without objects is
-                // skipped.
+                // A region with subregions is never added itself. A leaf without objects is not
+                // added either, but the summary counts it.
                 if (region.SubRegions != null && region.SubRegions.Length > 0)
-                    CalculateHiddenLines(region.SubRegions, leaves);
-                else if (region.RegionObjects != null && region.RegionObjects.Count > 0)
+                {
+                    CalculateHiddenLines(region.SubRegions, leaves, summary, level + 1);
+                    continue;
+                }
+                int count = region.RegionObjects != null ? region.RegionObjects.Count : 0;
+                summary.AddLeaf(count, level);
+                if (count > 0)
                     leaves.Add(region);
             }
         }
